Power-ups decide their effect purely from the instance name, and only the exact name Unity gives a single instantiated prefab works, such as "Heart(Clone)". An item placed directly in a scene ("Heart"), a clone of a clone ("Heart(Clone)(Clone)"), or an object whose name does not match the effect is silently destroyed on pickup with no effect. Designers need to be able to set an item's effect explicitly in the inspector, through a field named effectName, and items should also work whether or not the name carries the clone suffix. Today's prefab clones must behave exactly as before.

Right now OnTriggerEnter switches directly on gameObject.name, and every case label carries the "(Clone)" suffix: "BigBall(Clone)", "Heart(Clone)", "Question(Clone)" and so on. The comment above the switch already admits the consequence: an unmatched name applies nothing, but the item is still destroyed. So a pickup only works if it came from instantiating a prefab exactly once. The scene builder creates each item with AddComponent<ItemControl>() and turns it into a prefab from a name, so the normal spawned clones match. Anything else does not.

Three situations fall through today. An item dropped straight into a scene keeps its plain name, for example "Heart", so touching the string plays no sound, shows no label and gives no life, yet the item vanishes. Instantiating an existing instance gives "Faster(Clone)(Clone)", which also matches nothing. And there is no way to make an object with an arbitrary name, such as a reskinned box, act as a given power-up without renaming it to the exact clone form. That is brittle for the one decision this class exists to make.

What I want is a single place that turns "what is this item" into the key the switch understands. It takes an optional public string field, effectName, which Unity shows in the inspector. If it is set, it wins. Otherwise the instance name is used. Either way, I strip every trailing "(Clone)" along with any whitespace before it, then append exactly one suffix back. That makes "Heart", "Heart(Clone)", "Heart (Clone)" and "Heart(Clone)(Clone)" all produce "Heart(Clone)".

I considered rewriting all eleven case labels to bare names like "Heart" and normalising to the bare form. It reads a little cleaner, but it touches every case in the switch for no behavioural gain. Normalising to the suffixed form keeps the labels exactly as they are, so the effect table stays untouched and easy to compare with RandomItem. The helper's summary comment will say plainly that the key always ends in one suffix, so nobody wonders why the labels still carry it.

The field is a plain public string with no initialiser, and the helper checks it with string.IsNullOrEmpty. Unity serialises an unset string field as empty. Both cases fall back to the instance name, so existing prefabs with nothing set in the inspector behave as before. The key is trimmed, and suffix matching uses EndsWith with StringComparison.Ordinal so culture settings cannot change the result. The loop strips repeatedly, so any number of stacked suffixes collapse. A name that is only "(Clone)" becomes the empty string and then "(Clone)", which matches no case and is destroyed as today. That is fine.

Some examples make the difference concrete. A spawned "BigBall(Clone)" gives "BigBall(Clone)" under both versions, so it still plays effect 0, shows "big ball" and calls EatItem("Bigger"). A scene-placed "Heart" today falls through the switch and is destroyed with no effect. With the new key it becomes "Heart(Clone)", so it plays effect 0, shows "life" and calls EatItem("Life"). An object named "Box" with effectName set to "Question" today does nothing. Now it goes through RandomItem and gets one of the nine random effects.

The Question path needs no change. RandomItem receives collision.gameObject.name, the name of the string object, not the item's own name, and that argument is only passed on to LineLengthControl. Likewise, the Shorter case's fresh lookup of "Rope(Clone)" is about the rope object, not the item, so it stays as it is. The justOne guard and the final Destroy are unaffected because the only thing changing is what the switch expression evaluates to.

Two comments become inaccurate and need to change with the code. The file header says the effect is chosen from the instance name. It should now mention the effectName override and that the suffix is optional. The comment above the switch says it matches the name Unity gives instantiated prefabs. It should say it matches the normalised key, while keeping the note that an unmatched key applies nothing but still destroys the item.

I am keeping the key computation at trigger time rather than caching it in Start. Start already does two Find calls, and a designer could conceivably rename or reconfigure an item at runtime. Computing the key once per pickup is negligible because justOne ensures it happens at most once per item. The suffix goes into a private const so the literal is written once.

A test should cover five cases. An item named "Heart" triggers the life effect. "Faster(Clone)(Clone)" triggers the speed-up. An object named "Box" with effectName set to "Shorter" calls LineLengthControl(0, …) and plays effect 1. A plain "BigBall(Clone)" with no effectName still triggers the big ball. And an effectName of "Unknown" destroys the item without calling PlayEffect or EatItem.

@@ -2,7 +2,8 @@
  * Falling power-up that moves down its local y axis at 10 units per second and disappears below z
  * -30. When it touches the rope tagged string, it plays a sound, has GameEngine show the item's
  * label through CreateRndItem, applies the effect through GameEngine.EatItem or the RopeControl
- * cached in Start, and destroys itself. The effect is chosen from its own instance name, and the
+ * cached in Start, and destroys itself. The effect is chosen from the effectName field when it is
+ * set and from its own instance name otherwise, with or without Unity's (Clone) suffix, and the
  * Question item picks one of nine effects at random instead.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	/// Destroy removes it.
 	/// </summary>
 	private bool justOne = true;
+	
+	/// <summary>
+	/// Optional effect name that overrides the instance name, such as "Heart" or "Heart(Clone)".
+	/// Left unset, the item's own name decides the effect as before.
+	/// </summary>
+	public string effectName;
+	
+	private const string CloneSuffix = "(Clone)";
 	
 	private RopeControl rope;
 	private Transform myTransform;
@@ -50,9 +59,10 @@
 	{
 		if(collision.gameObject.tag=="string" && justOne==true){
 			justOne = false;
-			// Matches the name Unity gives instantiated prefabs, with the (Clone) suffix; an
-			// unmatched name applies nothing, but the item is still destroyed below.
-			switch (gameObject.name){
+			// Matches the key from EffectKey, which always ends in exactly one (Clone) suffix like
+			// the name Unity gives instantiated prefabs; an unmatched key applies nothing, but the
+			// item is still destroyed below.
+			switch (EffectKey()){
 				case "BigBall(Clone)":
                     _audio.PlayEffect(0);
 					_game.CreateRndItem("big ball");
@@ -120,6 +130,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the name the effect switch matches: effectName when set, otherwise the instance
+	/// name, with every trailing (Clone) removed and exactly one put back, so "Heart",
+	/// "Heart(Clone)" and "Heart(Clone)(Clone)" all select the life effect.
+	/// </summary>
+	private string EffectKey()
+	{
+		string key = string.IsNullOrEmpty(effectName) ? gameObject.name : effectName;
+		key = key.Trim();
+		while (key.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+		{
+			key = key.Substring(0, key.Length - CloneSuffix.Length).TrimEnd();
+		}
+		return key + CloneSuffix;
+	}
+	
 	private void RandomItem(string str)
 	{
 		// Random.Range with int bounds excludes the upper one, so rnd is 1 to 9, and 9 means an
